One bad cell does too much damage when a sample is encrypted or decrypted. A Telnum cell that fails leaves every later column of its row blank, and each failure opens its own message box. When decrypting, a record key that cannot be decoded ends the whole run, so all later rows are missing.

Please make both operations carry on. Only the affected Telnum cells should stay blank; all other values and rows should come through. The user should get one message at the end saying which columns and rows failed, and why. Direct EncryptSample calls should behave as now.

The make methods treat a failing cell as a reason to abandon the row. In the encryption pass, EncryptSample returns null when something throws, and the loop over the output columns then does a break. The decryption pass does the same. In both cases the DataRow is a new one, so every column that has not been reached yet stays DBNull, including columns that have nothing to do with phone numbers.

The record key is worse. In the decryption pass it is turned back into a key string by Base64ToHex and CheckDate in the row loop itself, outside EncryptSample. If that throws, the exception goes to the catch around the whole method, which shows exc.Message and returns the rows built so far. A single damaged key cell therefore costs the user every row from that one onwards.

Then there is the reporting. EncryptSample shows a message box from its own catch block, so the user gets one box per failing cell that is tried. If the cause is common to the whole project, that is a box for each row with a number in it. The box holds only the exception text, with no column and no row, so even a single failure does not lead the user to the cell to repair.

A concrete case for decryption: the columns are Encrypt_Key, Telnum1, Telnum2 and Name, the keys are good, and Telnum1 in the second data row holds QUJD. That is valid Base64 but decodes to three bytes, which is not a whole 16-byte block, so the decryptor throws. Today a box appears, and the second output row has blanks in Telnum1, Telnum2 and Name. With the new loop only Telnum1 is blank, Telnum2 is decrypted, Name is copied, and the closing message has the line "Telnum1 (1): 2" with the exception text under it.

A second case: three data rows, where Encrypt_Key in the second holds abc. Base64ToHex most likely rejects that, because three characters are not a complete Base64 group. Today the result then has one row. Under the new lines it has three. The second has blank Telnum cells and its other values intact, and the message names Encrypt_Key and row 2.

The loops need the error text without the box, so I split the cell work from the display. The body of EncryptSample moves unchanged into a private EncryptSampleCell that hands back the exception text through an out parameter. EncryptSample remains public with the same signature, calls it, and shows the same box with the same caption and icon. Anyone calling it directly still gets null and a message on failure.

I considered simply replacing break with iout++ and leaving the boxes alone. That would save the other columns but make the boxes more numerous, since the later Telnum cells of a bad row would now be tried and could fail as well. Carrying on only makes sense together with collected reporting, so the two belong in one change.

For collecting, a small private class inside HandleSample is enough. It groups failures by column and message, because one cause usually hits many rows of the same column. Each group keeps a full count but only its first ten row numbers, and at most ten groups are written out. Twelve failures in one column read "Telnum1 (12): 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...", which still fits a message box. Rows count from 1 at the first data row, so a heading line in a spreadsheet is not included.

The message uses only column names, numbers and the exception text. The other captions here come from AllTexts, and a fixed English sentence in this class would stand apart from them. The caption stays AllTexts.INF_Banner_Request, the one used for these failures already.

What goes into a failed cell matters. On the encryption side it has to stay DBNull: copying the input instead would put a readable number into a table that is meant to hold encrypted ones. On the decryption side I also leave it blank, as now, because ciphertext in a column of decrypted numbers could be taken for a real value. The report tells the user where to look in the source table.

With an undecodable key there is no point in trying the Telnum cells of that row. I record one problem against the key column and skip them, so the report names the real cause once. I use a separate flag for this and do not test the key string for null, because I do not want to rely on what the helpers return for odd input. If they return something unusable without throwing, the cell step most likely fails and reports it under the Telnum column. A blank key keeps its present meaning: the row counts as unencrypted and its Telnum cells are copied.

The outer catch in MakeDecryptedSample stays for anything that really stops the pass, such as an invalid sdc.ColKey. I show the collected problems after that catch, so whatever was gathered before such a stop is not lost. In MakeEncryptedSample they are shown after the row loop and before the question entries are added, which keeps the order the user sees today. One side effect there is that rows with a failed cell now have their later columns visited too, so their text lengths count when widths are measured. That seems right, since the values are now in the table.

Nothing changes for good data. The menu code and the tests call the make methods with the same arguments and take the returned DataTable, and an encrypted table still decrypts as before because the key and cipher steps are untouched. A well-formed but wrong key remains undetected: zero padding gives no error for it, so it yields unreadable text and no report entry.

Tests should pin down the partial results: a malformed Telnum1 followed by a good Telnum2 and a plain column, and a malformed key in the middle row of three, checking the row count, the DBNull cells and the surviving values. Since the report is a modal message box, such tests need something to dismiss it or have to run where that is possible. The existing round trip covers the path where nothing fails, and there no box may appear.

@@ -4,9 +4,10 @@
  * byte arrays. CreateSampleStrings fills Key1 to Key4, which GetPasswordString and EncryptSample
  * then read. SampleDataCheckColumns records the Serial, Encrypt_Key and Telnum column indexes in a
  * SampleDataColumns. MakeEncryptedSample and MakeDecryptedSample use those indexes and send each
- * Telnum cell through EncryptSample with a per-row record key. MakeEncryptedSample also adds
- * question entries to the project for its output columns, and problems that are caught are shown
- * in message boxes.
+ * Telnum cell through EncryptSampleCell with a per-row record key. MakeEncryptedSample also adds
+ * question entries to the project for its output columns. Cells that fail in the make methods are
+ * left blank and reported together in one message box at the end of the pass, and other problems
+ * that are caught are shown in message boxes of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,74 @@
 {
     public static class HandleSample
     {
+
+        // Gathers the cells that fail while a sample is processed, so that they can be shown
+        // together in one message box. Rows are counted from 1 at the first data row.
+        private sealed class SampleProblems
+        {
+            // Limits the row numbers written out for one group, and also the number of groups, so
+            // that the message box stays readable when a whole table fails.
+            private const int MaxShown = 10;
+
+            // The cells of one column that failed with the same message
+            private sealed class ProblemGroup
+            {
+                public string StrColumn;
+                public string StrMessage;
+                // Every failing row is counted, but only the first MaxShown numbers are kept.
+                public int RowCount;
+                public readonly List<int> FirstRows = new List<int>();
+            }
+
+            // Groups stay in the order of their first failure.
+            private readonly List<ProblemGroup> Groups = new List<ProblemGroup>();
+
+            public void Add(string strColumn, int RowNumber, string strMessage)
+            {
+                ProblemGroup pg = Groups.Find(g => g.StrColumn == strColumn && g.StrMessage == strMessage);
+                if (pg == null)
+                {
+                    pg = new ProblemGroup
+                    {
+                        StrColumn = strColumn,
+                        StrMessage = strMessage
+                    };
+                    Groups.Add(pg);
+                }
+                pg.RowCount++;
+                if (pg.FirstRows.Count < MaxShown)
+                    pg.FirstRows.Add(RowNumber);
+            }
+
+            // Gives the column, the number of failures and the rows, such as "Telnum1 (3): 2, 5, 9",
+            // with the message on the next line.
+            private static string Describe(ProblemGroup pg)
+            {
+                string strRows = string.Join(", ", pg.FirstRows);
+                if (pg.RowCount > pg.FirstRows.Count)
+                    strRows += ", ...";
+                return string.Format("{0} ({1}): {2}", pg.StrColumn, pg.RowCount, strRows) +
+                    Environment.NewLine + pg.StrMessage;
+            }
+
+            // Shows one message box for everything gathered, or nothing when no cell failed.
+            public void Show()
+            {
+                if (Groups.Count == 0)
+                    return;
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < Groups.Count; i++)
+                {
+                    if (i == MaxShown)
+                    {
+                        sb.AppendLine("...");
+                        break;
+                    }
+                    sb.AppendLine(Describe(Groups[i]));
+                }
+                MessageBox.Show(sb.ToString(), AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         // Fill Key1 Key2 Key3 Key4 with 16 bytes each, mixed from the fixed key strings
         public static void CreateSampleStrings(ProjectDetailsPortable Pdp)
@@ -241,8 +310,11 @@
                     sdoc.Add(column);
                 }
             }
+            SampleProblems problems = new SampleProblems();
+            int rownum = 0;
             foreach (DataRow drin in dt.Rows)
             {
+                rownum++;
                 // Synthesise a Record Key ...
                 byte[] rbytes = HandleRandom.GetRandomBytes(18);
                 // One random record key is made per row. Its Base64 form goes into the key column,
@@ -266,13 +338,17 @@
                         // Blank cells are not encrypted and stay DBNull in the new row.
                         if (!string.IsNullOrWhiteSpace(spin))
                         {
-                            string sout = EncryptSample(Pdp, strRecordKeyForList, spin, false);
+                            string strError;
+                            string sout = EncryptSampleCell(Pdp, strRecordKeyForList, spin, false, out strError);
+                            // A cell that fails also stays DBNull, so that the readable number
+                            // never reaches the output. The other columns of the row are still
+                            // copied and measured.
                             if (sout == null)
-                                break; // Terminate this loop early
-                            dr[iout++] = sout;
+                                problems.Add(sdoi.StrName, rownum, strError);
+                            else
+                                dr[iout] = sout;
                         }
-                        else
-                            iout++;
+                        iout++;
                     }
                     else
                     {
@@ -287,6 +363,7 @@
                 }
                 newtable.Rows.Add(dr);
             }
+            problems.Show();
             // Add question entries to the project for the new columns...
             for (int i = 0; i < sdoc.Count; i++)
             {
@@ -360,11 +437,14 @@
 
         /// <summary>
         /// Drops the key column and decrypts Telnum cells in rows whose key is not blank. Other
-        /// cells are copied as they are.
+        /// cells are copied as they are. A Telnum cell that cannot be decrypted is left blank, and
+        /// so are all Telnum cells of a row whose key cannot be decoded. Such cells are reported
+        /// together once the pass has ended.
         /// </summary>
         public static DataTable MakeDecryptedSample(ProjectDetailsPortable Pdp, SpreadFileDetails sfd, SampleDataColumns sdc)
         {
             DataTable newtable = new DataTable();
+            SampleProblems problems = new SampleProblems();
 
             try
             {
@@ -396,21 +476,33 @@
                         outcols.Add(i);
                     }
                  }
+                int rownum = 0;
                 foreach (DataRow drin in dt.Rows)
                 {
+                    rownum++;
                     // sdc.ColKey must be a valid column index here.
                     string strKey = GetCell.GetStringFromDR(drin[sdc.ColKey]);
                     string strRecordKeyForList = "";
                     bool HaveEncryptedFields = false;
+                    bool HaveBadKey = false;
                     // A row with a blank key is treated as unencrypted, and its Telnum cells are
                     // copied unchanged.
                     if (!string.IsNullOrWhiteSpace(strKey))
                     {
                         // Decrypt it with the project Record KEY...
                         HaveEncryptedFields = true;
-                        // This repeats the encryption side's hex and CheckDate(14) step, so the
-                        // same record key string reaches EncryptSample.
-                        strRecordKeyForList = CompanionTools.CheckDate(HandleRandom.Base64ToHex(strKey), 14);
+                        try
+                        {
+                            // This repeats the encryption side's hex and CheckDate(14) step, so
+                            // the same record key string reaches EncryptSampleCell.
+                            strRecordKeyForList = CompanionTools.CheckDate(HandleRandom.Base64ToHex(strKey), 14);
+                        }
+                        catch (Exception exc)
+                        {
+                            // Only this row is affected, so the pass goes on with the next one.
+                            HaveBadKey = true;
+                            problems.Add(dt.Columns[sdc.ColKey].ColumnName, rownum, exc.Message);
+                        }
                     }
                     DataRow dr = newtable.NewRow();
                     int iout = 0;
@@ -422,17 +514,20 @@
                             if (HaveEncryptedFields)
                             {
                                 string sin = GetCell.GetStringFromDR(drin[i2]);
-                                if (!string.IsNullOrWhiteSpace(sin))
+                                // Without a usable key nothing is tried here. The cell stays
+                                // DBNull, and the key cell has already been noted as the cause.
+                                if (!HaveBadKey && !string.IsNullOrWhiteSpace(sin))
                                 {
-                                    string sout = EncryptSample(Pdp, strRecordKeyForList, sin, true);
-                                    // When decryption fails, the rest of the row stays DBNull and
-                                    // the row is still added.
+                                    string strError;
+                                    string sout = EncryptSampleCell(Pdp, strRecordKeyForList, sin, true, out strError);
+                                    // When decryption fails, only this cell stays DBNull and the
+                                    // rest of the row is still filled.
                                     if (sout == null)
-                                        break; // Terminate this loop early
-                                    dr[iout++] = sout;
+                                        problems.Add(dt.Columns[i2].ColumnName, rownum, strError);
+                                    else
+                                        dr[iout] = sout;
                                 }
-                                else
-                                    iout++;
+                                iout++;
                             }
                             else
                                 dr[iout++] = drin[i2];
@@ -447,13 +542,29 @@
             {
                 MessageBox.Show(exc.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Shown after the catch block, so that cells noted before an exception are reported too.
+            problems.Show();
             // After an exception, the table holds the rows built so far.
             return newtable;
         }
 
+        // Encrypts or decrypts a single value and shows a message box when that fails. The result
+        // is then null.
+        public static string EncryptSample(ProjectDetailsPortable Pdp, string strRecordKeyHex, string strOrig, bool Decrypt)
+        {
+            string strError;
+            string ret = EncryptSampleCell(Pdp, strRecordKeyHex, strOrig, Decrypt, out strError);
+            if (strError != null)
+                MessageBox.Show(strError, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return ret;
+        }
+
         // Encrypts a value to Base64, or decrypts a Base64 value, with the record key and the project keys...
-        public static string EncryptSample(ProjectDetailsPortable Pdp, string strRecordKeyHex, string strOrig, bool Decrypt)
-        {
+        // Nothing is shown here: strError gets the message of a caught exception, or null.
+        private static string EncryptSampleCell(ProjectDetailsPortable Pdp, string strRecordKeyHex, string strOrig,
+            bool Decrypt, out string strError)
+        {
+            strError = null;
             string ret = null;
             try
             {
@@ -519,9 +630,9 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // A null result tells both make methods to stop filling the current row.
+                strError = exc.Message;
+            }
+            // A null result tells both make methods to leave the cell blank and note the problem.
             return ret;
         }
     }
